The permission tests cover only one plain user holding one granted operation. Nothing checks that a grant stays with the user who received it, or that a user can hold several grants at once. A permission check that ignored who was granted, or a later grant that displaced an earlier one, would still pass. Please cover both situations: two plain users with different grants, and one user who is granted a second operation after the first. Keep every existing check as it is, and keep the file's opening description accurate.

The existing permission test creates an admin and a worker, puts the admin in the role, and grants the worker OrderPost. It then expects the worker to pass for OrderPost, to be refused for OrderVoid, and to be refused for a name that matches no operation. That ties a grant to an operation. It says little about how a grant is tied to a user, because only one user ever receives one, and only one operation is ever granted.

Two kinds of mistake could slip through. In the first, the lookup asks whether an operation has been granted at all, without asking to whom. The worker is the only plain user in play, so the worker's results look right either way. In the second, a grant overwrites what the user already holds instead of adding to it. With a single grant there is nothing to overwrite. I am not claiming that either mistake exists in the module or the host, only that these assertions would not notice it.

For the first gap I want two plain users, each holding something the other lacks. A second user with no grants would also show the leak, but a crossed pair is stronger. One user gets OrderPost, the other gets OrderVoid, and each is checked for both names. Each user then has one expected pass and one expected refusal, so a check that admits everyone, refuses everyone or mixes up the users fails somewhere.

Take a lookup that ignores the user. Under the present assertions the worker gets true for OrderPost and false for OrderVoid, exactly as expected, and the test passes. In the crossed case both operations have been granted to somebody, so the first user gets true for OrderVoid where false is expected, and the test fails. Now take a grant that replaces the earlier one. Today the worker has only OrderPost and still passes. With OrderVoid granted afterwards, the check for OrderPost returns false where true is expected, and the test fails.

For the second gap the order of the checks matters. I want the refusal for OrderVoid asserted after the first grant and before the second, so that the later pass can only come from the second grant. After it, both names must be admitted. The final pass also gives weight to the earlier refusal: an unregistered name is refused too, so a refusal alone does not prove that OrderVoid is known to the registry.

I prefer separate tests to more users inside the existing one. That test is about the admin role against a plain grant, and its name says so. Folding in two more situations would blur which rule broke when it fails. The cost is that looking up an operation by its prefixed shortcut and granting its Id is now needed in five places, so that pair of calls belongs in one small private method that takes the user and the enum value. The comment explaining the "PZF" prefix moves with it, and the existing test grants OrderPost through the same path with the same shortcut and the same Id.

The host's state is static, so grants made in one test may still be there in the next. Every user here gets a fresh Guid, which keeps leftovers from touching the new cases, and each new test installs the operations itself instead of relying on another having run. The new tests do not add the admin role, since none of their users belongs to it. The permission check probably treats an absent role simply as the user not being in it, but that should be confirmed by running each new test alone.

The opening comment ends by saying that both users are checked against the same operation names, and it describes nothing beyond that second test. It needs a sentence on the new cases so that it still sums up the whole file. No existing assertion changes, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks that installing the module's global operations registers its element kinds and operations
  * in the host's static registries, and that permission checks read those registries. The second
  * test grants one operation to a plain user and puts another user in the module admin role. It
- * then checks both users against the same operation names.
+ * then checks both users against the same operation names. The remaining tests use plain users
+ * only: one checks that grants are kept apart per user, the other that grants to one user add up.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     public class PermissionTests
     {
+        // The operation shortcut is "PZF" followed by the enum name, the same form the
+        // permission check is given without the prefix.
+        private static void GrantOperation(CIdentifier user, PermissionOperation operation)
+        {
+            FEKOperations.GetOperation("PZF" + operation, out IOperation registered);
+            FOPermissions.Grant(user, registered.Id);
+        }
+
         [Fact]
         public void InstallGlobalOperations_LeavesNineElementKindsWith84Operations()
         {
@@ -51,10 +60,7 @@
             var admin = new CIdentifier(Guid.NewGuid());
             var worker = new CIdentifier(Guid.NewGuid());
             FRoles.AddUserToRole(adminRole, admin);
-            // The operation shortcut is "PZF" followed by the enum name, the same form the
-            // permission check is given without the prefix.
-            FEKOperations.GetOperation("PZF" + PermissionOperation.OrderPost, out IOperation post);
-            FOPermissions.Grant(worker, post.Id);
+            GrantOperation(worker, PermissionOperation.OrderPost);
 
             // The admin passes for OrderVoid even though it was never granted, because the role
             // alone admits it.
@@ -64,5 +70,36 @@
             // A name that matches no registered operation is refused, not treated as an error.
             Assert.False(HelperPermissions.CheckPermission(worker, "NoSuchOperation"));
         }
+
+        [Fact]
+        public void CheckPermission_GrantsOfTwoUsers_AreKeptApart()
+        {
+            ForteModule.InstallGlobalOperations();
+            var poster = new CIdentifier(Guid.NewGuid());
+            var voider = new CIdentifier(Guid.NewGuid());
+            GrantOperation(poster, PermissionOperation.OrderPost);
+            GrantOperation(voider, PermissionOperation.OrderVoid);
+
+            // Each user holds exactly what the other one lacks.
+            Assert.True(HelperPermissions.CheckPermission(poster, PermissionOperation.OrderPost.ToString()));
+            Assert.False(HelperPermissions.CheckPermission(poster, PermissionOperation.OrderVoid.ToString()));
+            Assert.True(HelperPermissions.CheckPermission(voider, PermissionOperation.OrderVoid.ToString()));
+            Assert.False(HelperPermissions.CheckPermission(voider, PermissionOperation.OrderPost.ToString()));
+        }
+
+        [Fact]
+        public void CheckPermission_SecondGrant_AddsToTheFirst()
+        {
+            ForteModule.InstallGlobalOperations();
+            var worker = new CIdentifier(Guid.NewGuid());
+            GrantOperation(worker, PermissionOperation.OrderPost);
+            // Refused before the second grant, so the pass below can only come from that grant.
+            Assert.False(HelperPermissions.CheckPermission(worker, PermissionOperation.OrderVoid.ToString()));
+
+            GrantOperation(worker, PermissionOperation.OrderVoid);
+
+            Assert.True(HelperPermissions.CheckPermission(worker, PermissionOperation.OrderPost.ToString()));
+            Assert.True(HelperPermissions.CheckPermission(worker, PermissionOperation.OrderVoid.ToString()));
+        }
     }
 }
